The recent-documents query behind the kanban board always returns the five newest published documents across every cabinet. A board about a single cabinet cannot use it: when other cabinets are busy, its own documents never make the five, and filtering afterwards cannot bring them back. Callers should be able to ask for the recent published documents of one cabinet and say how many they want at most, with the same one-month window and newest-first order. A missing cabinet id or a count below one should come back as a parameter error. The existing board-wide list must stay exactly as it is.

The recent-documents query is one fixed SQL string. It selects the top 5 rows from dbo.OI_DMS_DOC whose state is '发布' and whose creation time falls in a one-month window, ordered by CN_T_CREATE descending. Nothing in it can be varied: GetLastUp takes no argument, the 5 is a literal, and the where clause has no condition on the cabinet.

That makes it unusable for a board about one cabinet, because the cap is applied over all cabinets together. Suppose cabinet A has seven documents published today and cabinet B has two from last week. GetLastUp() returns five rows, all from A. A caller that then keeps only B's rows ends up with nothing, although B has two perfectly good recent documents. The restriction has to happen inside the query, before top is applied, so this cannot be solved on the calling side.

I want a second public method, GetLastUpByCabinet, taking the cabinet id and the maximum number of rows. With the same data, asking for B with a count of 5 gives its two documents, and asking for A with a count of 3 gives A's three newest. The count belongs here because a panel for one cabinet has no particular reason to be five rows long, and the number is as hard-wired today as the missing cabinet.

The alternative would be optional parameters on GetLastUp itself. I prefer not to do that. The web model calls GetLastUp() with no arguments and expects the board-wide list, and a cabinet id that accidentally arrives empty would then silently widen the result to every cabinet. With a separate method, an empty id is clearly a mistake and can be reported as one, while the existing signature remains untouched for code already built against it.

Copying the whole SQL string into the new method would be the quickest route, but the window is subtle enough that two copies would drift. The upper bound is today's date text plus ' 23:59:59', and the lower bound is a strict comparison with midnight one month back. On 15 June 2024 that means after 2024.05.15 00:00:00 and up to 2024.06.15 23:59:59. I therefore move the query and its explanation into a private QueryLastUp that both public methods share, placed next to the reader it maps rows with.

For GetLastUp the shared query receives 5 and a null cabinet. The text it builds is then "select top 5 * from dbo.OI_DMS_DOC where" followed by the same state and date conditions and the same "order by CN_T_CREATE desc", so the server gets the same statement as today and the list keeps its content and order. Null is used only internally to mean all cabinets; the public cabinet method rejects it before it can get that far.

The cabinet id is bound as a parameter, the way the uid already is elsewhere in this class. The count is an int, so joining it into the text can only ever produce a number, and it keeps the board-wide statement identical to the present one instead of turning it into a parameterised top. One thing worth noting is padding: SQL Server ignores trailing blanks when it compares strings with =, so an id without them still matches if the column turns out to be fixed width.

Bad arguments need a decision. A count of 0 would give an empty list that looks like a quiet cabinet, and a negative count would make the server refuse the statement and surface as a select error. Both are really caller mistakes, so a null or empty cabinet id or a count below 1 returns PARAM_ERROR with null data and never reaches the database. GetLastUpByCabinet("B", 0) and GetLastUpByCabinet("", 5) both end there. I set no upper limit, since the month window already bounds the result and I have no grounds for picking a number. Exceptions turn into DB_SELECT_ERROR with a message naming the new method, so a failure can be told apart from one in the board-wide call.

Two comments stop being true and have to follow. The opening description speaks of at most five recently published documents, which will hold only for the list over all cabinets. The remark beside the uid check says that only this method checks its input, and the new method does so as well.

Tests should pin down the A and B case above: the board-wide call still gives A's five, the call for B gives its two, and a smaller count keeps the newest rows. A document in B created just after midnight one month back belongs in the list, while one created exactly at that midnight does not. An unpublished document in B must stay out. An empty id, a null id, 0 and -1 should each give PARAM_ERROR, and a cabinet with no recent documents should give SUCCESS with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Reads kanban data through the FluentData context inherited as db: the kanban row stored for one
- * owner, every kanban config row, and at most five recently published documents. Each public
+ * owner, every kanban config row, and recently published documents, either at most five over all
+ * cabinets or up to a number the caller picks from a single cabinet. Each public
  * method wraps its outcome in a Ret. On success it sets code SUCCESS, fills data and leaves msg
  * empty. Any exception yields DB_SELECT_ERROR with null data and a message that names the failing
  * method. The private Reader_ methods copy columns into the result objects, and the QuerySingle or
@@ -23,8 +24,8 @@
             Ret p_Ret = new Ret();
             try
             {
-                // A null or empty uid returns PARAM_ERROR before the database is touched. Only
-                // this method checks its input.
+                // A null or empty uid returns PARAM_ERROR before the database is touched, as
+                // GetLastUpByCabinet does for its own arguments.
                 if (string.IsNullOrEmpty(uid))
                 {
                     p_Ret.code = ResultCode.PARAM_ERROR;
@@ -94,14 +95,7 @@
             Ret p_Ret = new Ret();
             try
             {
-                // Keeps rows whose state equals '发布' and whose creation time falls in a one-month
-                // window, newest first, capped at 5. CONVERT style 102 turns a date into its
-                // date-only yyyy.mm.dd text. The upper bound is that text for today plus '
-                // 23:59:59', so documents from later today still count. The lower bound is strict,
-                // so anything created at or before midnight of the same calendar day one month
-                // back is left out.
-                string sql = "select top 5 * from dbo.OI_DMS_DOC where CN_S_STATE='发布' and CN_T_CREATE <= CONVERT(varchar(10),GETDATE(),102) + ' 23:59:59' and CN_T_CREATE > CONVERT(varchar(10),DATEADD(MM,-1,GETDATE()),102) order by CN_T_CREATE desc";
-                List<KanBanUpInfo> liskanban_up= this.db.Sql(sql).QueryMany<KanBanUpInfo>(Reader_KanBanUpInfo);
+                List<KanBanUpInfo> liskanban_up = this.QueryLastUp(5, null);
 
                 p_Ret.code = ResultCode.SUCCESS;
                 p_Ret.data = liskanban_up;
@@ -112,6 +106,41 @@
             {
                 p_Ret.code = ResultCode.DB_SELECT_ERROR;
                 p_Ret.msg = "得到看板最近上传文档失败(KanBanService.GetLastUp())：" + ex.Message;
+                p_Ret.data = null;
+            }
+            return p_Ret;
+        }
+
+        /// <summary>
+        /// 得到某个文件柜最近上传文档
+        /// </summary>
+        /// <param name="cabinetId">文件柜的主键</param>
+        /// <param name="count">最多返回的条数</param>
+        /// <returns>Ret</returns>
+        public Ret GetLastUpByCabinet(string cabinetId, int count)
+        {
+            Ret p_Ret = new Ret();
+            try
+            {
+                if (string.IsNullOrEmpty(cabinetId) || count < 1)
+                {
+                    p_Ret.code = ResultCode.PARAM_ERROR;
+                    p_Ret.msg = "参数错误：cabinetId空或count小于1";
+                    p_Ret.data = null;
+                    return p_Ret;
+                }
+
+                List<KanBanUpInfo> liskanban_up = this.QueryLastUp(count, cabinetId);
+
+                p_Ret.code = ResultCode.SUCCESS;
+                p_Ret.data = liskanban_up;
+                p_Ret.msg = "";
+
+            }
+            catch (System.Exception ex)
+            {
+                p_Ret.code = ResultCode.DB_SELECT_ERROR;
+                p_Ret.msg = "得到文件柜最近上传文档失败(KanBanService.GetLastUpByCabinet())：" + ex.Message;
                 p_Ret.data = null;
             }
             return p_Ret;
@@ -130,6 +159,25 @@
             kanban_config.CN_S_NAME = row.GetString("CN_S_NAME");
             kanban_config.CN_S_CONFIG = row.GetString("CN_S_CONFIG");
 
+        }
+
+        private List<KanBanUpInfo> QueryLastUp(int count, string cabinetId)
+        {
+            // Keeps rows whose state equals '发布' and whose creation time falls in a one-month
+            // window, newest first, capped at count. CONVERT style 102 turns a date into its
+            // date-only yyyy.mm.dd text. The upper bound is that text for today plus ' 23:59:59',
+            // so documents from later today still count. The lower bound is strict, so anything
+            // created at or before midnight of the same calendar day one month back is left out.
+            string sql = "select top " + count + " * from dbo.OI_DMS_DOC where CN_S_STATE='发布' and CN_T_CREATE <= CONVERT(varchar(10),GETDATE(),102) + ' 23:59:59' and CN_T_CREATE > CONVERT(varchar(10),DATEADD(MM,-1,GETDATE()),102)";
+
+            // A null cabinetId means all cabinets.
+            if (cabinetId == null)
+            {
+                return this.db.Sql(sql + " order by CN_T_CREATE desc").QueryMany<KanBanUpInfo>(Reader_KanBanUpInfo);
+            }
+            return this.db.Sql(sql + " and CN_S_CABINET_ID=@cabinetId order by CN_T_CREATE desc")
+                .Parameter("cabinetId", cabinetId, DataTypes.Object, ParameterDirection.Input)
+                .QueryMany<KanBanUpInfo>(Reader_KanBanUpInfo);
         }
 
         private void Reader_KanBanUpInfo(KanBanUpInfo kanban_up, IDataReader row)
